When pop-ups are pushed close together, for example a delayed one followed by an immediate one, the stack can end up with a top pop-up that is never properly shown. Such a pop-up only gets re-activated when the one above it closes: it gets no appear animation, no font fitting, no display event and no opening call. The display bookkeeping is global. So one push's delay, animation or readiness can overwrite another's, and a top pop-up can stay invisible for good. Each stacked pop-up should be shown exactly once, with its own animation, as soon as its delay has passed, it is ready and it is on top, in whatever order those happen.

Three shared fields drive the display path today. `_waitDelayReached` is set false on every push and true whenever any push's delay runs out. `_nextAnim` holds whichever appear animation was recorded last. `popUpCurrentWaiting` names the single pop-up waiting on the loading manager. `HandleLoadingComplete` shows the top only when it matches `popUpCurrentWaiting` and the global flag is true. When the check fails it returns and leaves `popUpCurrentWaiting` untouched. Pop-ups nest, delays run in parallel through DOTween delayed calls, and readiness arrives asynchronously, so one value per field cannot describe several pending pop-ups.

Take a concrete sequence. A is pushed with a delay of 0.5 and ElasticFromBottom, and B is pushed right after with no delay. B is ready at once and shows. Half a second later the delayed call runs `DisplayPopUpNow` for A. That sets `_nextAnim` to ElasticFromBottom, sets `popUpCurrentWaiting` to A and asks the loading manager. `HandleLoadingComplete` sees A is not the top and drops it, but `popUpCurrentWaiting` stays A, so `APopUpIsGoingToPop` reports true indefinitely. When B closes, `RescaleTopPopUp` simply activates A and tweens its scale to one. A never runs `OnPopUpOpened`, never raises `APopUpGotDisplayed`, never has its fonts fitted and never shrinks the pop-up beneath it. It is visible without ever having been displayed.

The same sharing breaks the animation choice. Suppose B is the top but still loading its content when A's delay elapses underneath it. Then `_nextAnim` already holds A's animation when B finally calls `OnIsReady`, and B appears with the wrong one.

The global flag can also lock a pop-up out completely. Suppose A is pushed with no delay but is not ready, and B is then pushed with a delay of 1. Then B is closed by its caller before that second passes. `_waitDelayReached` was set false by B's push, and B's delayed call only sets it back once that second has passed, because `DisplayPopUpNow` sets the flag before its null check. When A becomes ready within that second, `HandleLoadingComplete` finds A on top but the flag false, and drops it for good.

`OnIsReady` has a similar problem. It overwrites `popUpCurrentWaiting` with whatever pop-up calls it, even one that is not the top. If the top T has just requested display and a lower pop-up reports ready before loading completes, T's request is lost. The check then compares the lower pop-up against T, and T is never shown.

The fix is to keep display progress per pop-up rather than per manager. I want a small private record for each stacked pop-up holding its own appear animation, whether its delay has elapsed, and whether it has actually been displayed. These records live in a dictionary keyed by the pop-up. `PushPopup` creates the record with the requested animation. `DisplayPopUpNow` marks the delay as elapsed on that pop-up's own record. `HandleLoadingComplete` animates with the animation stored on the record. Both `_waitDelayReached` and `_nextAnim` then have no reason to exist, and both go.

The code itself suggests another route: keep the globals but reset them more carefully, for example restoring the flag when a delayed pop-up is closed early. That still leaves a single animation slot shared between overlapping pushes, and still gives no way to tell a displayed pop-up from a merely re-activated one when the stack unwinds. I also consider replacing the `List<PopUpGeneric>` stack with a list of entry objects. That would ripple through `CurrentPopUp`, `GetLoadingPopup`, the fade loop, close handling and the type checks, for no extra benefit. A side dictionary keeps the stack and every public member exactly as they are.

All requests to the loading manager go through one private gate. It accepts a pop-up only if that pop-up is the top, its delay has elapsed and it has not been displayed yet. Only then does it set `popUpCurrentWaiting` and subscribe. `OnIsReady` and `DisplayPopUpNow` both call this gate, so a lower pop-up reporting ready can no longer steal the top's slot. `HandleLoadingComplete` now always clears `popUpCurrentWaiting` before it decides anything. A dropped notification no longer leaves `APopUpIsGoingToPop` stuck at true, and the pop-up it concerned simply stays pending. The handler also refuses a pop-up whose record already says displayed, so two racing requests cannot animate the same pop-up twice.

The other half is what happens when the stack unwinds. `RescaleTopPopUp` currently assumes the new top was shown earlier and only needs to be restored. With the records it can tell the two cases apart. If the top was displayed, the rescale runs exactly as it does now. If it was not, it is not activated at all. When it is ready, the gate requests its display, so it gets its own animation, font fitting, the display event and `ScalePreviousPopUp` if it asks for that. When it is not ready or its delay is still running, it stays hidden until the missing condition arrives. In the first example, A now appears with ElasticFromBottom when B closes. In the lock-out example, A is shown the moment it calls `OnIsReady`, because its own record says its zero delay has already passed.

Records have to disappear with their pop-ups, or the dictionary grows and stale entries confuse later checks. `ClosePopup` forgets the pop-up when it removes it from the stack. The null-entry cleanup in `UpdateFadeAndCurrencyDisplay` and in `CloseAllPopUps` forgets destroyed entries too. `BindToScene` clears the dictionary and `popUpCurrentWaiting` together with the stack. One helper does the forgetting and also clears `popUpCurrentWaiting` when it names the departing pop-up. It compares with `ReferenceEquals`, because a destroyed pop-up compares equal to null under Unity's operator. A real C# null, which `GetComponent` can put on the stack, must be skipped before it reaches the dictionary, which rejects null keys. For the same reason `PushPopup` only records a pop-up that has a component.

A delayed call can outlive the stack entry it belongs to, for instance after `BindToScene` clears the stack without destroying anything. Such a pop-up has no record. `DisplayPopUpNow` now returns early for it instead of subscribing and requesting. The old code would also never have shown it, because it could not be the top, so nothing visible changes there.

Some caller-visible behaviour changes, and only where the old behaviour was broken. A pop-up uncovered while still waiting for its delay or its content stays hidden instead of popping up raw. `APopUpIsGoingToPop` turns false when a request is dropped. Delays, animations and the order of the display steps are otherwise unchanged. The comments on `APopUpIsGoingToPop`, the delayed `PushPopup`, `DisplayPopUpNow` and `HandleLoadingComplete` describe the old global behaviour and need rewording to match.

Tests should cover four things. First, a delayed pop-up covered by an immediate one is displayed with its own animation, and raises `APopUpGotDisplayed`, once the cover closes. Second, a ready lower pop-up cannot cancel the top's pending display. Third, closing a delayed pop-up before its delay elapses does not block the pop-up beneath it from appearing when ready. Fourth, `APopUpIsGoingToPop` returns to false after a dropped notification.

@@ -140,10 +140,22 @@
     private Queue<EventHandler> _nextDialogCallBacks = new Queue<EventHandler>();
 
     /// <summary>
-    /// Set false on every push and true once a push's delay has run out; HandleLoadingComplete
-    /// refuses to show anything while it is false.
-    /// </summary>
-    private bool _waitDelayReached = false;
+    /// Display progress of one stacked pop-up. Each pop-up keeps its own appear animation and its
+    /// own delay state, so pushes made close together cannot overwrite each other's.
+    /// </summary>
+    private class DisplayState
+    {
+        public EPopUpAnimation Animation;
+        public bool DelayElapsed;
+        public bool Displayed;
+    }
+
+    /// <summary>
+    /// One entry per pop-up pushed and not yet closed. A pop-up whose entry is not Displayed is
+    /// still hidden: it is shown once its delay has passed, it is ready and it is the top, in
+    /// whatever order those three happen.
+    /// </summary>
+    private Dictionary<PopUpGeneric, DisplayState> _displayStates = new Dictionary<PopUpGeneric, DisplayState>();
 
     /// <summary>
     /// Clears the stack without destroying its entries and hides the slot, which PushPopup
@@ -155,6 +167,8 @@
 		_canvasContext = CanvasContext;
         _popUpSlot.SetActive(false);
         _popUpStack.Clear();
+        _displayStates.Clear();
+        popUpCurrentWaiting = null;
     }
 
 	public PopUpGeneric PushPopup(EPopUp popUpWanted, float delay = 0.0f, EPopUpAnimation AppearAnimation = EPopUpAnimation.ScaleUp) {
@@ -167,8 +181,8 @@
     }
 
     /// <summary>
-    /// True from the moment a ready pop-up starts waiting on the loading manager until
-    /// HandleLoadingComplete shows it.
+    /// True from the moment the ready top pop-up starts waiting on the loading manager until
+    /// HandleLoadingComplete shows it, or drops it because another pop-up has become the top.
     /// </summary>
     public bool APopUpIsGoingToPop()
     {
@@ -197,8 +211,9 @@
 
     /// <summary>
     /// The pop-up joins the stack and input moves to it at once, even when its display is delayed.
-    /// With delay 0.5 it becomes CurrentPopUp immediately but is only subscribed and animated half
-    /// a second later through a DOTween delayed call.
+    /// With delay 0.5 it becomes CurrentPopUp immediately but is only subscribed half a second
+    /// later through a DOTween delayed call, and animated then if it is ready and still the top;
+    /// otherwise it stays hidden until both hold.
     /// </summary>
     public PopUpGeneric PushPopup(GameObject popUp, float delay = 0.0f, EPopUpAnimation AppearAnimation = EPopUpAnimation.ScaleUp)
 	{
@@ -211,7 +226,8 @@
 
         UpdateEvents();
 
-        _waitDelayReached = false;
+        if (newPopUp != null)
+            _displayStates[newPopUp] = new DisplayState { Animation = AppearAnimation };
 
         if (delay == 0)
             DisplayPopUpNow(popUp, AppearAnimation);
@@ -227,57 +243,92 @@
 		return newPopUp;
     }
 
-	private EPopUpAnimation _nextAnim = EPopUpAnimation.None;
-
-    /// <summary>
-    /// A pop-up that is not ready yet is left waiting here; it is shown only when OnIsReady is
-    /// later called with it.
+    /// <summary>
+    /// Marks the pop-up's delay as over and subscribes to its closing. A pop-up that is not ready
+    /// yet is shown only when OnIsReady is later called with it; one that is no longer the top is
+    /// shown when it becomes the top again.
     /// </summary>
     private void DisplayPopUpNow(GameObject PopUp, EPopUpAnimation anim)
     {
-        _waitDelayReached = true;
-		_nextAnim = anim;
-
         if (PopUp != null)
 		{
 			PopUpGeneric popUpTmp = PopUp.GetComponent<PopUpGeneric>();
 			if (popUpTmp != null)
 			{
+				DisplayState state;
+				if (!_displayStates.TryGetValue(popUpTmp, out state))
+				{
+					// No longer on the stack (BindToScene cleared it), so there is nothing to show.
+					return;
+				}
+				state.DelayElapsed = true;
+				state.Animation = anim;
 				// Every displayed pop-up closing itself goes through ClosePopup.
 				popUpTmp.PopUpClosed += HandlePopUpClosed;
 				if (popUpTmp.IsReady)
-				{
-					popUpCurrentWaiting = popUpTmp;
-					LoadingManager.Instance.WaitEverythingLoaded(HandleLoadingComplete);
-				}
+					RequestDisplay(popUpTmp);
 			}
 		}
     }
 
+    /// <summary>
+    /// Called by a pop-up once it has finished preparing its content.
+    /// </summary>
     public void OnIsReady(PopUpGeneric newPopUp)
     {
-        popUpCurrentWaiting = newPopUp;
+        RequestDisplay(newPopUp);
+    }
+
+    /// <summary>
+    /// Asks the loading manager to show the pop-up once everything is loaded, but only when it is
+    /// the top, its delay has passed and it has not been displayed yet. Any other pop-up is left
+    /// pending and asked for again when those conditions are met.
+    /// </summary>
+    private void RequestDisplay(PopUpGeneric popUp)
+    {
+        if (popUp == null || popUp != CurrentPopUp)
+            return;
+        DisplayState state;
+        if (!_displayStates.TryGetValue(popUp, out state) || !state.DelayElapsed || state.Displayed)
+            return;
+        popUpCurrentWaiting = popUp;
         LoadingManager.Instance.WaitEverythingLoaded(HandleLoadingComplete);
     }
 
     /// <summary>
-    /// A notification for a pop-up that is no longer the top, or that arrives before its delay has
-    /// passed, is dropped. In that case popUpCurrentWaiting is left as it was.
+    /// Drops the display state of a pop-up leaving the stack, including one already destroyed.
+    /// </summary>
+    private void ForgetPopUp(PopUpGeneric popUp)
+    {
+        if (ReferenceEquals(popUp, null))
+            return;
+        _displayStates.Remove(popUp);
+        if (ReferenceEquals(popUpCurrentWaiting, popUp))
+            popUpCurrentWaiting = null;
+    }
+
+    /// <summary>
+    /// Shows the pop-up that asked for it, provided it is still the top and not yet displayed. A
+    /// notification for a pop-up that is no longer the top is dropped and popUpCurrentWaiting is
+    /// cleared; that pop-up stays pending and is asked for again when it becomes the top.
     /// </summary>
     private void HandleLoadingComplete()
     {
 		LoadingManager.Instance.Unsubscribe(HandleLoadingComplete);
-        if (popUpCurrentWaiting != CurrentPopUp || _waitDelayReached == false)
+		PopUpGeneric waiting = popUpCurrentWaiting;
+		popUpCurrentWaiting = null;
+		DisplayState state;
+        if (waiting == null || waiting != CurrentPopUp || !_displayStates.TryGetValue(waiting, out state) || state.Displayed)
             return;
-		popUpCurrentWaiting = null;
-        
+		state.Displayed = true;
+
         if (CurrentPopUp != null)
         {
             BestFitStaticFont.UpdateFontSizes(CurrentPopUp.gameObject);
             if (APopUpGotDisplayed != null)
                 APopUpGotDisplayed(this);
 
-            AnimatePopUp(CurrentPopUp.gameObject, _nextAnim);
+            AnimatePopUp(CurrentPopUp.gameObject, state.Animation);
             // A pop-up asking for this shrinks and hides the one below it; RescaleTopPopUp brings
             // that one back when the top closes.
             if (CurrentPopUp.NeedScalePreviousPopUps)
@@ -318,6 +369,7 @@
 			}
             if (popUp == null)
             {
+                ForgetPopUp(popUp);
                 _popUpStack.RemoveAt(i);
                 // Stepping back keeps the element that shifted into slot i from being skipped.
                 i--;
@@ -557,6 +609,7 @@
 		int indexToClose = _popUpStack.IndexOf(popup);
 		if (indexToClose != -1) {
 			_popUpStack.RemoveAt(indexToClose);
+			ForgetPopUp(popup);
 			Utils.SetInputEventsEnables(popup.gameObject, false);
 			this.ClosePopupNow(popup);
 
@@ -575,7 +628,10 @@
         while (_popUpStack.Count > 0)
         {
             if (_popUpStack[0] == null)
+            {
+                ForgetPopUp(_popUpStack[0]);
                 _popUpStack.RemoveAt(0);
+            }
             else
                 ClosePopup(_popUpStack[0]);
         }
@@ -588,6 +644,16 @@
 	{
         // Called only while the stack holds at least one entry, so this index is valid.
         PopUpGeneric popupToRescale = _popUpStack[_popUpStack.Count - 1];
+        DisplayState state;
+        if (popupToRescale != null && _displayStates.TryGetValue(popupToRescale, out state) && !state.Displayed)
+        {
+            // Never shown yet: it was covered before it appeared. It gets its own appear animation
+            // instead of a plain re-activation, and stays hidden until its delay has passed and it
+            // is ready.
+            if (popupToRescale.IsReady)
+                RequestDisplay(popupToRescale);
+            return;
+        }
         GameObject popup = popupToRescale.gameObject;
         // Kills any running shrink tween first, so its OnComplete cannot deactivate the pop-up
         // after it has been restored.
